The shake partner selection screen does not clean up its timed work. Showing it again without the object being deactivated starts another polling loop beside the first, and hiding it stops nothing by itself. If the candidates are refreshed while the cards are still flying in, the old and new reveals work on the same cards, which can leave a card off-screen or fail on a shorter list. We want polling and reveals to run only while the screen is shown, never more than one of each, and late replies ignored while hidden. The reveal should look and time as it does now.

The screen has two pieces of timed work: the polling loop, started by name from SetCommonUI, and the card reveal, started by name at the end of updateShakeLists. Neither start checks whether an earlier one is still alive. Starting a coroutine by name in Unity does not replace a running one with the same name; it adds another. The comment in SetCommonUI says that the polling loop never exits and lasts until the GameObject is deactivated or destroyed, or something stops it by name. HideGUI does nothing but call its base method.

That leaves polling dependent on what the base class does on hiding. If the object is deactivated, Unity ends the coroutines and all is well. If it is merely moved or made invisible, the loop goes on and the next ShowGUI adds a second. Take the screen shown at 0 s and again at 3 s with no deactivation. With the 7 second POLLING_TIME, requests now go out at about 7, 10, 14 and 17 s. With the old loop stopped before the new one starts, they go out at about 10 and 17 s, which matches what the summary on POLLING_TIME promises: the first request comes that long after the screen is shown.

The reveal is the more delicate half. StartUserListFadeIn is a sequence of separate coroutines: step 0 shrinks the cards, each later step handles card nIndex-1 and queues the next step 0.15 s later, and the step that reaches userInfoList.Count enables the colliders. Every step reads the shared userInfoList afresh, so a sequence that began with one set of cards carries on with whatever set is there when it wakes.

Take three cards and a second refresh 0.1 s after the first. The first sequence wakes at about 0.15 s and runs step 1 on the new first card: it remembers the slot position, throws the card out to (-16000, -8000, 1) and tweens it back. At about 0.25 s the second sequence runs its own step 1 on that card, reads localPosition as the position to return to, and finds it still close to the far point, because the 0.8 s tween has only just begun. The later move therefore aims at a spot far off-screen, and the card has no reason to come back until another refresh rebuilds it.

The same overlap opens taps early. The first sequence reaches its final step at about 0.45 s and enables every collider, while the second is not due to handle its third card until about 0.55 s. With one run at a time, the old one ends at 0.1 s, the new one handles its cards at about 0.25, 0.40 and 0.55 s, each still sitting in its slot when its position is read, and the colliders come on right after the third.

A shorter list fails outright. Suppose six cards are coming in and a refresh at 0.70 s brings only two. The first sequence has finished step 4 and wakes at about 0.75 s for step 5, which asks for userInfoList[4] in a list of two and throws ArgumentOutOfRangeException. Once the old run is stopped inside updateShakeLists, nothing is left to wake with a stale index.

Two refreshes that close together need not be exotic. Showing the screen rebuilds the cards at once when the GUI is loaded, and a reply to a request from the previous showing can land moments later. A slow reply followed by a quick one does the same, and so do two polling loops drifting against each other. I treat overlap as something the screen has to survive, not something to rule out by timing.

The smallest remedy is to stop the reveal by name just before starting it, and I do that. I also turn the sequence of self-queuing steps into one coroutine with a loop. Its progress then lives in one local index instead of being handed from one coroutine to the next, the shrink and the enabling stand plainly before and after the loop, and stopping it by name means stopping exactly one thing. The per-card movement goes into revealUserCard, whose summary states that it must run once per card because it takes the slot from the current position.

Stopping beside the start, rather than at the top of updateShakeLists, is sufficient. The method runs to its end without yielding, so a sleeping reveal cannot wake between the moment the card list changes and the moment it is stopped. Keeping the pair together also makes the same pattern visible in both places where a coroutine is started, which is easier to keep right later.

HideGUI now stops both coroutines before calling its base, so the result no longer rests on whether the base deactivates the object. A reveal cut short this way leaves some cards shrunk and untappable, which is harmless while the screen is hidden: ShowGUI goes through SetCommonUI, which rebuilds the cards when the GUI is loaded. That condition probably always holds on a second showing; if it ever does not, the next successful poll does the rebuilding.

A request already sent cannot be recalled by stopping the loop, so its reply may still arrive after hiding. SuccessShakeMonsterSendRequest currently rebuilds the cards regardless, which would start a reveal on a hidden or inactive screen. A flag that is true from ShowGUI to HideGUI lets it ignore such a reply. Nothing of value is lost, since the cards are built from shakeData rather than from an argument of the callback, and the next showing reads that same data. ShowGUI sets the flag before SetCommonUI, so it is already true by the time anything is started.

I considered skipping or delaying a refresh while a reveal is running. That would avoid the overlap too, but the player would be looking at old candidates until the next poll, or the screen would need a pending state to remember. Restarting the reveal with the newest data is simpler and is what the screen already tries to do on every successful poll.

The ordinary case must look as it does now. The shrink still happens at once, cards still start 0.15 s apart, each still takes 0.8 s with the same easing and the same starting depth of 1, 2, 3 and so on, and taps still open as soon as the last card has started. With no candidates the loop body never runs and the coroutine ends without waiting. GUIMain reaches this class through instance.UIReturn(), which is not involved. The one difference in timing is that a repeated ShowGUI now restarts the polling wait instead of adding a second rhythm.

A test should pin down four things: showing twice without hiding produces one request per period; a refresh in mid-reveal leaves every card in its slot at full scale; a refresh from six to two in mid-reveal throws nothing and enables taps only after the second card has started; and a success callback after HideGUI leaves the cards alone, with a later ShowGUI picking up the new data. A plain reveal of three cards enabling its colliders at about 0.45 s is worth checking beside them, because it guards the behaviour that is meant to stay.

@@ -1,8 +1,8 @@
 /*
  * Shows up to six shake partner candidates from masterDataManager's shakeData, and asks the server
- * for new candidates every POLLING_TIME seconds. Each successful poll rebuilds the cards. Cards
- * come from a prefab, one per slot of the layout that matches the count. They start with their
- * colliders off, and the StartUserListFadeIn chain reveals them one at a time before enabling
+ * for new candidates every POLLING_TIME seconds while it is shown. Each successful poll rebuilds
+ * the cards from a prefab, one per slot of the layout that matches the count. They start with
+ * their colliders off, and one StartUserListFadeIn run reveals them in turn before enabling
  * taps. Tapping an OK-status card stores its index in ShakeMonsterSelectUser and opens the confirm
  * screen.
  */
@@ -17,6 +17,19 @@
 	/// first request goes out this long after the screen is shown.
 	/// </summary>
 	private const float POLLING_TIME = 7.0f;
+	/// <summary>
+	/// Seconds between the starts of two neighbouring cards during the reveal.
+	/// </summary>
+	private const float REVEAL_INTERVAL = 0.15f;
+	/// <summary>
+	/// Seconds one card takes to fly to its slot and grow to full size.
+	/// </summary>
+	private const float REVEAL_TIME = 0.8f;
+
+	/// <summary>
+	/// True from ShowGUI to HideGUI; poll replies that arrive outside that span are ignored.
+	/// </summary>
+	private bool isShakeSelectShown = false;
 
 	public static GUIScreenMShakeSelect instance = null;
 	[SerializeField]
@@ -52,8 +65,9 @@
 		{
 			updateShakeLists();
 		}
-		// Started by name and never exits, so it keeps polling until the GameObject is deactivated
-		// or destroyed, or the coroutine is stopped by name.
+		// Started by name and never exits by itself; HideGUI stops it. The stop here keeps a second
+		// ShowGUI without a HideGUI in between from adding another loop.
+		StopCoroutine("UpdateMonsterSendRequest");
 		StartCoroutine("UpdateMonsterSendRequest");
 	}
 
@@ -69,6 +83,7 @@
 
 	public override void ShowGUI()
 	{
+		isShakeSelectShown = true;
 		SetCommonUI();
 
 		base.ShowGUI();
@@ -76,6 +91,12 @@
 
 	public override void HideGUI()
 	{
+		// Neither polling nor a half-finished reveal goes on while the screen is hidden. The next
+		// ShowGUI starts again from the current shakeData.
+		isShakeSelectShown = false;
+		StopCoroutine("UpdateMonsterSendRequest");
+		StopCoroutine("StartUserListFadeIn");
+
 		base.HideGUI();
 	}
 
@@ -126,8 +147,8 @@
 			num = 6;
 		}
 
-		// With zero candidates no layout is picked, and the fade chain below goes straight to
-		// enabling colliders on an empty list.
+		// With zero candidates no layout is picked, and the reveal below ends at once without
+		// touching any card.
 		if(num >= 1)
 		{
 			// Example: num 3 selects userInfoLayoutList[2] and fills ListItem1 to ListItem3.
@@ -155,7 +176,10 @@
 			}
 		}
 
-		StartCoroutine("StartUserListFadeIn",0);
+		// A reveal from the previous refresh may still be waiting for its next card. It is stopped
+		// here so that it never works on the cards just built.
+		StopCoroutine("StartUserListFadeIn");
+		StartCoroutine("StartUserListFadeIn");
 	}
 
 	public void UIReturn()
@@ -175,6 +199,13 @@
 
 	void SuccessShakeMonsterSendRequest()
 	{
+		// The reply to a request sent before HideGUI can still arrive afterwards. The next ShowGUI
+		// reads shakeData anyway, so there is nothing to rebuild now.
+		if(!isShakeSelectShown)
+		{
+			return;
+		}
+
 		updateShakeLists();
 	}
 
@@ -202,43 +233,42 @@
 	}
 
 	/// <summary>
-	/// Step 0 shrinks every card to zero scale. Each later step n takes card n, moves it to a far
-	/// off-screen point with depth n, and tweens it back to its saved local position while it
-	/// scales to 1 over 0.8 s. Each step queues the next one 0.15 s later. When nIndex reaches the
-	/// card count, every collider is enabled. With 3 cards this happens on the fourth call, about
-	/// 0.45 s in, while the tweens are still running.
-	/// </summary>
-	IEnumerator StartUserListFadeIn(int nIndex)
-	{
-		if(nIndex == 0)
-		{
-			foreach(GameObject go in userInfoList)
-			{
-				go.transform.localScale = new Vector3(0.0f,0.0f,0.0f);
-			}
-		}
-		else
-		{
-			GameObject go = userInfoList[nIndex-1];
-			Vector3 temppos = go.transform.localPosition;
-			go.transform.localPosition = new Vector3(-16000.0f,-8000.0f, (float)nIndex);
-
-			iTween.ScaleTo(go, iTween.Hash("x", 1.0f, "y", 1.0f, "z", 1.0f, "time", 0.8f, "islocal", true, "easetype", iTween.EaseType.easeOutSine));
-			iTween.MoveTo(go, iTween.Hash("x",temppos.x, "y",temppos.y, "z",temppos.z, "time",0.8f, "islocal",true, "easetype",iTween.EaseType.easeInOutBack));
-		}
-		
-		if(nIndex < userInfoList.Count)
-		{
-			yield return new WaitForSeconds(0.15f);
-			StartCoroutine("StartUserListFadeIn", nIndex+1);
-		}
-		else
-		{
-			foreach(GameObject go in userInfoList)
-			{
-				go.GetComponent<GUICollider>().enabled = true;
-				go.GetComponent<BoxCollider>().enabled = true;
-			}
-		}
+	/// Shrinks every card to zero scale at once, then starts one card every REVEAL_INTERVAL
+	/// seconds, and enables every collider as soon as the last card has started. With 3 cards this
+	/// happens about 0.45 s in, while the tweens are still running. At most one run is alive:
+	/// updateShakeLists stops the old one before starting the next, and HideGUI stops it too.
+	/// </summary>
+	IEnumerator StartUserListFadeIn()
+	{
+		foreach(GameObject go in userInfoList)
+		{
+			go.transform.localScale = new Vector3(0.0f,0.0f,0.0f);
+		}
+
+		for(int i=0; i<userInfoList.Count; ++i)
+		{
+			yield return new WaitForSeconds(REVEAL_INTERVAL);
+			revealUserCard(userInfoList[i], i+1);
+		}
+
+		foreach(GameObject go in userInfoList)
+		{
+			go.GetComponent<GUICollider>().enabled = true;
+			go.GetComponent<BoxCollider>().enabled = true;
+		}
+	}
+
+	/// <summary>
+	/// Moves a card to a far off-screen point with the given depth and tweens it back to its slot
+	/// while it scales to 1. The slot is taken from the card's current local position, so this must
+	/// run only once per card.
+	/// </summary>
+	void revealUserCard(GameObject go, int depth)
+	{
+		Vector3 temppos = go.transform.localPosition;
+		go.transform.localPosition = new Vector3(-16000.0f,-8000.0f, (float)depth);
+
+		iTween.ScaleTo(go, iTween.Hash("x", 1.0f, "y", 1.0f, "z", 1.0f, "time", REVEAL_TIME, "islocal", true, "easetype", iTween.EaseType.easeOutSine));
+		iTween.MoveTo(go, iTween.Hash("x",temppos.x, "y",temppos.y, "z",temppos.z, "time",REVEAL_TIME, "islocal",true, "easetype",iTween.EaseType.easeInOutBack));
 	}
 }
